When an inspection is rescheduled, both the next schedule and the validity date on its validity record usually need to move. Today each can only be changed by its own update with its own save, so a failure between the two leaves the record with a new next inspection and an old date, or the reverse. Let the data layer set both values for a schedule in one save, returning the row ID, or zero when the schedule has no record. The existing single-field updates must keep their signatures and results.

The validity record of a schedule carries two values that belong together: NextScheduleId, which says what inspection comes next, and ValidityDate, which says how long the current result holds. At present there is one update for each. Both open their own context, look the row up by ScheduleID, set a single property and save. A caller that wants to move both has to go through the whole cycle twice.

The weakness is the gap between the two saves. Take schedule 120, whose row has ID 7, NextScheduleId 95 and ValidityDate 31 March 2024, and suppose the wanted values are 240 and 31 March 2025. After UpdateNextInspectionbyScheduleID(120, 240) the stored row reads 240 with 31 March 2024. If the date update then throws, the row stays like that. Anyone reading in between sees the same mixture even when nothing fails.

What I want is one operation that loads the row once, assigns both properties and saves once. For the same example, UpdateNextInspectionAndValidityDatebyScheduleID(120, 240, 31 March 2025) goes from the old pair to the new pair in a single SaveChanges and returns 7. If that save fails, neither value is stored and the exception reaches the caller, as it does from the existing updates. I keep their catch-and-rethrow shape so that all three behave alike on failure.

I considered widening one of the existing updates with an optional argument. That would change a public signature that other code may depend on, and a method named after the next inspection would quietly move the date too. Wrapping the two existing calls in a transaction is another route, but it still means two contexts and two lookups for a change to one row. A separate method taking both values as plain, required arguments is clearer: someone with only one value to change already has an update for that.

The lookup deserves some care. The query filters on ScheduleID and takes FirstOrDefault with no ordering, so if a schedule has several rows, the database decides which one comes first. Copying that query a third time would let the copies drift apart, and then the combined update could touch a different row from the single ones. I therefore move it into one private helper, GetFirstRowByScheduleID, and have all three updates use it. I leave out any ordering, because adding one could change which row the existing updates pick.

The helper takes the context as a parameter instead of opening one. This matters: the row must be loaded through the same context that later saves it, or setting a property would not be tracked and nothing would be written. The filter and the FirstOrDefault are the same as before, so the two existing updates query and assign exactly as they do now. The header comment also needs adjusting, since it speaks of only two updates and says that each method opens its own context, which will hold only for the public ones.

For a schedule with no record, say 999, the helper returns null, neither property is assigned, and the new method returns zero, the same signal the header already describes for the other updates. It inserts nothing, since creating a validity record is a different job from updating one. The business layer constructs this class without arguments, and that keeps working. It probably holds the object through an interface, in which case that interface needs the new member before the business layer can call it; this still has to be checked.

Tests should pin down that the combined update stores both values and returns the row ID, that the row's other fields stay as they were, and that an unknown schedule gives zero with no row created. It is also worth checking that each single-field update still leaves the other field alone, because both now go through the shared lookup. A failing save should leave the old pair intact and let the exception through.

@@ -1,9 +1,9 @@
 /*
  * Reads and updates the validity record tied to an inspection schedule, looking it up by
- * ScheduleID and taking the first match. Each method opens and disposes its own context. The read
- * projects the row into an ObjectValidity, exposing NextScheduleId as NextInspectionID. The two
- * updates each change one field, NextScheduleId or ValidityDate, save it, and return the row ID,
- * or zero when the schedule has no record.
+ * ScheduleID and taking the first match. Each public method opens and disposes its own context. The
+ * read projects the row into an ObjectValidity, exposing NextScheduleId as NextInspectionID. Two
+ * updates each change one field, NextScheduleId or ValidityDate, and a third sets both in one save.
+ * All three return the row ID, or zero when the schedule has no record.
  */
 using LORLARIA.Entity;
 using System;
@@ -50,9 +50,7 @@
                 {
                     // The row is loaded through this context, so it is change-tracked and setting
                     // the property is enough for SaveChanges to write it.
-                    PI_ObjectValidityDate objObjectValidity = (from OV in ent.PI_ObjectValidityDate
-                                                               where OV.ScheduleID == ScheduleID
-                                                               select OV).FirstOrDefault();
+                    PI_ObjectValidityDate objObjectValidity = GetFirstRowByScheduleID(ent, ScheduleID);
                     if (objObjectValidity != null)
                     {
                         objObjectValidity.NextScheduleId = NextScheduleID;
@@ -84,9 +82,7 @@
                 {
                     // Same steps as UpdateNextInspectionbyScheduleID, changing ValidityDate
                     // instead of NextScheduleId.
-                    PI_ObjectValidityDate objObjectValidity = (from OV in ent.PI_ObjectValidityDate
-                                                               where OV.ScheduleID == ScheduleID
-                                                               select OV).FirstOrDefault();
+                    PI_ObjectValidityDate objObjectValidity = GetFirstRowByScheduleID(ent, ScheduleID);
                     if (objObjectValidity != null)
                     {
                         objObjectValidity.ValidityDate = ValidityDate;
@@ -101,5 +97,43 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// To Update Next Schedule id and Validity Date together by Schedule Id
+        /// </summary>
+        /// <param name="ScheduleID"></param>
+        /// <param name="NextScheduleID"></param>
+        /// <param name="ValidityDate"></param>
+        /// <returns>The row ID, or zero when the schedule has no validity row</returns>
+        public long UpdateNextInspectionAndValidityDatebyScheduleID(long ScheduleID, int NextScheduleID, DateTime ValidityDate)
+        {
+            try
+            {
+                using (var ent = new pidevEntities())
+                {
+                    PI_ObjectValidityDate objObjectValidity = GetFirstRowByScheduleID(ent, ScheduleID);
+                    if (objObjectValidity != null)
+                    {
+                        // One SaveChanges writes both fields, so they cannot be stored half updated.
+                        objObjectValidity.NextScheduleId = NextScheduleID;
+                        objObjectValidity.ValidityDate = ValidityDate;
+                    }
+                    ent.SaveChanges();
+                    return objObjectValidity != null ? objObjectValidity.ID : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// The row that every update changes, tracked by the caller's context; null when there is none.
+        /// </summary>
+        private static PI_ObjectValidityDate GetFirstRowByScheduleID(pidevEntities ent, long ScheduleID)
+        {
+            return (from OV in ent.PI_ObjectValidityDate
+                    where OV.ScheduleID == ScheduleID
+                    select OV).FirstOrDefault();
+        }
     }
 }
